The category and condition outputs of an alarm each spell out the same rule for a missing nested value, and only the category explains it. State that rule once, so the two cannot drift apart. Every published value must stay exactly as it is today.

CategoryValue and ConditionValue are both getter-only projections over an OrdinalValuePair. Each one tests its own pair for null, returns the Null marker if it is missing, and otherwise returns the pair's Value. The two expressions differ only in the property they name. The comment that explains the choice of marker, and contrasts it with the empty string used by AccessPointDetails, sits inside the category getter alone. Someone who reads or changes the condition getter gets no hint that the fallback is deliberate, and a change to one getter can easily miss the other.

I move the rule into one private method, ProjectPair, which takes the pair and holds the null test, and I move the explanation onto it. Both getters then just pass their pair in. The method sits directly after the Condition property, close to its only two callers. I keep it an instance method because it reads Null the same way the getters do, and nothing here calls for it to be static. The output names, internal names and public properties around the getters stay as they are.

The tempting shorter form is a null-conditional access followed by a coalesce to Null. I reject it because it also catches a pair that exists but has a null Value. Today that case returns null, not the marker, so the shorter form would quietly change an output. Keeping the explicit test on the pair preserves the distinction, and the new comment says so, since it is easy to overlook.

With Category null, the present getter returns "$null", and ProjectPair(null) returns the same. With Condition set to a pair whose Value is "Link Down", both forms return "Link Down". With a pair whose Value is null, both return null. A test should pin these three cases for each of the two outputs, the last one above all, because it is the one a later simplification would most likely break.

@@ -66,9 +66,7 @@
 		[InternalName("category")]
 		public string CategoryValue {
 			get {
-				// A null Category gives the "$null" marker, whereas AccessPointDetails falls back
-				// to an empty string for its nested values.
-				return (Category == null) ? Null : Category.Value;
+				return ProjectPair(Category);
 			}
 		}
 		public OrdinalValuePair Category { get; set; }	
@@ -76,10 +74,21 @@
 		[InternalName("condition")]
 		public string ConditionValue {
 			get {
-				return (Condition == null) ? Null : Condition.Value;
+				return ProjectPair(Condition);
 			}
 		}
 		public OrdinalValuePair Condition { get; set; }	
+
+		/// <summary>
+		/// Projects a nested pair to its output string. A null pair gives the "$null" marker,
+		/// whereas AccessPointDetails falls back to an empty string for its nested values. A null
+		/// Value inside an existing pair is passed on unchanged.
+		/// </summary>
+		private string ProjectPair(OrdinalValuePair pair)
+		{
+			return (pair == null) ? Null : pair.Value;
+		}
+
 		[ActivityOutput("Device Name")]
 		[ActivityFilter("Device Name", Relations = Evmeto.IntegrationPack.Cisco.Pi.Activities.ActivityData.ActivityData.StringFilterRelations)]
 		[InternalName("deviceName")]
